When time is spent, the clock on screen does not stay coherent while it animates. If the spent minutes cross midnight, the date label already names the next day while the time label still reads something like 23:50. If more time is spent before the animation has finished, the time label jumps ahead to where the previous animation would have ended and runs on from there. The time and date labels should always describe the same moment and move on from what they currently show. The game clock itself must keep changing at once, as it does today.

The clock and its labels are two different things here, and only one of them is supposed to be slow. SpendTime moves the clock fields immediately, and then the time label takes half a second to run from the old time to the new one. That split is sensible. The trouble is that the labels have no state of their own, so whenever something needs to know what is on screen, it falls back on the clock, which is already ahead.

The date label shows this most clearly. AddMinutes ends with a call to RefreshDate, and RefreshDate writes currentDay, which the carry loop just above has already increased. The time label only starts its run afterwards, in AnimateTimeChange, from the total taken before the carry. So on every midnight crossing there is a stretch where the two labels contradict each other.

With values: say the clock stands at 23:50 on day 12 and 20 minutes are spent. The date label goes to day 13 straight away, and the tween runs from 1430 to 1450. Until the value reaches 1440 the player sees 23:50 and the minutes after it paired with day 13, a moment almost a full day in the future.

The second fault comes from the starting point of the tween. SpendTime computes oldTotalMinutes from currentHour and currentMinute, which is the clock and not the label. When no animation is running those agree. When one is running they do not, and AnimateTimeChange stops the running tween and begins at a value the label has not reached yet.

Again with values: at 10:00, 60 minutes are spent, and while the label reads 10:40 another 30 are spent. The clock is already at 11:00, so the new tween runs from 660 to 690 and the label leaps from 10:40 to 11:00 before moving on to 11:30. Two quick actions in a row are enough to trigger it.

Both faults go away if I record how far the labels are behind the clock. I keep that as _shownLagMinutes. Spending time adds the minutes to the lag, the clock moves ahead by the same amount, and the difference between them, which is what the labels show, does not move at all. The tween then simply runs the lag down to zero, and the labels catch up.

In the midnight example the lag becomes 20 and the clock reads 00:10 on day 13. Clock minus lag is -10, which GetShownTime folds back into 1430 on day 12, so the labels read 23:50 and day 12. When the lag rounds to 10 the result is 0, and the labels read 00:00 and day 13. In the other example the label at 10:40 means a lag of about 20; the second spend makes it 50, the clock is at 690, and 690 minus 50 is still 10:40. From there it runs to 11:30 with no leap.

I consider two smaller remedies and drop them. Postponing the date refresh until the tween completes would only turn the error around, with 00:05 shown next to the old day. Remembering the last displayed total and starting the next tween there would cure the leap, but that total is counted from the midnight of a day that may have changed since, so a second spend after a crossing would need its own correction. Measuring backwards from the clock needs no such bookkeeping, because the clock is always the anchor.

RefreshDate is also the handler that OnDisable removes from GameLocalization.Changed, so it can run at any moment, including halfway through an animation when the language changes. It must therefore use the shown day too, or a language switch just before midnight would bring the wrong date back. I keep its signature without parameters so it still fits the event, and I let it ask GetShownTime for the day. The month stays currentMonth, since the carry loop raises the day and leaves the month alone.

I do not want to build the localized date string on every tween step when it changes at most once per midnight. RefreshDate therefore notes the day it wrote in _shownDay, and RefreshTime calls it only when the shown day differs. The note is taken even when dateText is missing, otherwise the comparison would keep failing for nothing. A spend that covers several days also works: the fold in GetShownTime is a loop, and the date steps forward each time the shown time passes midnight.

UpdateUI is the path that sets the labels without animation, and it has to clear the lag. It stops the running tween already, but a stopped tween would leave whatever lag was left at that point, and the labels would then stay behind until time is next spent. Setting the lag to zero before writing both labels makes them equal the clock. There I call RefreshDate explicitly and first, because a new month can arrive with the same day number, which the day comparison alone would miss.

For the rest of the program nothing about the clock moves. currentDay, currentHour and currentMinute still hold the new time as soon as SpendTime returns, and MinutesAdvanced is still raised at the end of it with the same clamped amount. The bed, the phone and the sleep transition read those properties directly, so they get what they get now. If a MinutesAdvanced listener spends time itself, the lag just grows again and the labels still carry on from where they are.

The duration and the easing stay at half a second and OutCubic. A longer spend, or one stacked on another, is covered in the same time and only runs faster, as a single long spend does already. The lag is a float because the tween hands out fractions, and it is rounded when it is subtracted, so the label still only ever shows whole minutes. I rely on the tween delivering its end value as its last step, which the present code also needs in order to finish on the right minute.

A test should pin down the labels, since the clock fields are right already. Starting at 23:50, spending 20 minutes should leave the date label on the old day right after the call, with currentDay already one higher, and after the animation both labels should match the clock. A second spend halfway through should not change the time label at the moment of the call. A new day started during an animation should show its wake-up time and date immediately, and a language change before the shown midnight should keep the old day.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game clock (day, month, hour, minute and minutes since the day's wake-up time) in a
  * single instance and mirrors it to text labels and a window light. SpendTime advances the clock
- * with carry, animates the shown time, fades the light and raises MinutesAdvanced, while the
+ * with carry, animates the shown time and date together from what the labels show at that moment,
+ * fades the light and raises MinutesAdvanced, while the
  * new-day methods reset the clock to a wake-up time. Awake restores a pending morning save when
  * one exists and otherwise starts day one. CaptureSave and RestoreSave serialize the same six
  * fields as JSON.
@@ -73,6 +74,17 @@
 
     [SerializeField, Min(0f)] private float windowLightTransitionDuration = .5f;
 
+    /// <summary>
+    /// Minutes by which the labels are behind the clock; 0 once they have caught up. The clock
+    /// itself never waits for the labels.
+    /// </summary>
+    private float _shownLagMinutes;
+    /// <summary>
+    /// Day last written by RefreshDate, which is the previous one until the shown time passes
+    /// midnight.
+    /// </summary>
+    private int _shownDay;
+
     private Tween _timeTween;
     private Tween _windowLightTween;
     private float _windowLightBaseIntensity;
@@ -135,20 +147,23 @@
     private void OnDisable() => GameLocalization.Changed -= RefreshDate;
     private void RefreshDate()
     {
-        if (dateText != null) dateText.text = LocalizedGameDate.Date(currentDay, currentMonth);
+        // Uses the shown day, not currentDay, so a language change during the animation cannot
+        // put tomorrow's date next to a time before midnight.
+        GetShownTime(out int day, out _);
+        _shownDay = day;
+        if (dateText != null) dateText.text = LocalizedGameDate.Date(day, currentMonth);
     }
 
     public void SpendTime(int minutes)
     {
-        int oldTotalMinutes = currentHour * 60 + currentMinute;
-
         AddMinutes(minutes);
         minutesSinceWakeUp += minutes;
 
-        // Computed from the pre-carry total so the display can animate past midnight; e.g. 23:50
-        // plus 20 animates 1430 to 1450, shown as 00:10 through the modulo in AnimateTimeChange.
-        int newTotalMinutes = oldTotalMinutes + minutes;
-        AnimateTimeChange(oldTotalMinutes, newTotalMinutes);
+        // The clock moved ahead by these minutes and the labels did not, so they fall behind by the
+        // same amount. Adding to the lag keeps what a running animation has not shown yet; e.g.
+        // 20 minutes left plus 30 new ones gives 50 to catch up.
+        _shownLagMinutes += minutes;
+        AnimateTimeChange();
         UpdateWindowLight(immediate: false);
         MinutesAdvanced?.Invoke(Mathf.Max(0, minutes));
     }
@@ -170,7 +185,6 @@
             currentHour -= 24;
             currentDay++;
         }
-        RefreshDate();
     }
 
     public void StartNewDayAt(int wakeUpTime, int sleepMinutes = 0)
@@ -202,8 +216,11 @@
     {
         // Stops a running display tween so it cannot overwrite the time written right after.
         if (_timeTween.isAlive) _timeTween.Stop();
-        timeText.text = $"{currentHour:D2}:{currentMinute:D2}";
+        // The stopped tween may leave some lag behind, and the labels must equal the clock here.
+        _shownLagMinutes = 0f;
+        // Called explicitly because the month can change while the day number stays the same.
         RefreshDate();
+        RefreshTime();
         UpdateWindowLight(immediate: true);
     }
 
@@ -238,20 +255,43 @@
         }, Ease.OutCubic);
     }
 
-    private void AnimateTimeChange(int fromTotalMinutes, int toTotalMinutes)
+    private void AnimateTimeChange()
     {
         if (_timeTween.isAlive) _timeTween.Stop();
 
-        _timeTween = Tween.Custom(fromTotalMinutes, toTotalMinutes, 0.5f, val =>
-        {
-            // The tween value is fractional, so it is rounded before being split into hours and
-            // minutes.
-            int floatToInt = Mathf.RoundToInt(val);
-            int displayHour = (floatToInt / 60) % 24;
-            int displayMinute = floatToInt % 60;
-
-            timeText.text = $"{displayHour:D2}:{displayMinute:D2}";
+        // Runs the lag down to zero, so the labels start from what they show now and end on the
+        // clock.
+        _timeTween = Tween.Custom(_shownLagMinutes, 0f, 0.5f, lag =>
+        {
+            _shownLagMinutes = lag;
+            RefreshTime();
         }, ease: Ease.OutCubic);
+    }
+
+    private void RefreshTime()
+    {
+        GetShownTime(out int day, out int minuteOfDay);
+        timeText.text = $"{minuteOfDay / 60:D2}:{minuteOfDay % 60:D2}";
+
+        // The date text is only rebuilt when the shown time passes midnight.
+        if (day != _shownDay) RefreshDate();
+    }
+
+    /// <summary>
+    /// The moment the labels stand for: the clock minus the lag; e.g. a clock at 00:10 with a lag
+    /// of 20 gives 23:50 (1430) on the previous day.
+    /// </summary>
+    private void GetShownTime(out int day, out int minuteOfDay)
+    {
+        day = currentDay;
+        // The tween value is fractional, so the lag is rounded to whole minutes.
+        minuteOfDay = currentHour * 60 + currentMinute - Mathf.RoundToInt(_shownLagMinutes);
+
+        while (minuteOfDay < 0)
+        {
+            minuteOfDay += 1440;
+            day--;
+        }
     }
 
     private void ResetWakeUpTime()
